When the buffer list names the same object more than once, the merge writes each entry's values into the one row in turn. It then reports a change on every run, although the row ends up as it began. When the view already holds two rows for one object, both stay and only the first is kept current. A null entry loses its row and gets a new one each time. Make the view end up with exactly one row per buffer entry object, showing its last entry's values. Touch a row only when its final data differs, and report a change only when something really changed. Existing calls must keep working.

MergeBufferList2ViewList works in two passes that know nothing of each other. The first walks the view backwards and drops every row for which FindMatch finds nothing in the buffer. The second walks the buffer, looks for the first row that stands for the same object, and then either adds a row or overwrites its Value if the view relevant comparison fails. Neither pass records that a row or a buffer entry has already been dealt with, and that is the root of the first two problems.

The first problem is repeated entries. Take a view with one row for device D showing online, and a buffer that holds D offline followed by D online. The second pass compares the row with the offline entry, finds a difference, assigns it and sets changed. It then compares the row, now offline, with the online entry, assigns again and sets changed again. The row ends exactly where it started, yet the method returns true. The next run with the same buffer does the same, so the result never settles and the row gets two needless writes each time.

That matters because both the network overview page and the shares page wrap this call in an if, so whatever they do on a change is probably done on every refresh while such a pair is present. Whether their buffers do contain repeats still has to be checked, but the merge promises true when the view changed, and it should keep that promise for any list it accepts.

The second problem is the mirror image. If the view holds two rows for D, both showing old values, and the buffer holds one D with new values, the first pass keeps both rows because each of them finds a match. The second pass stops at the first row it meets, gives that one the new data and never looks at the other. The view then shows D twice, once current and once stale. The merge itself does not create such a state, since it looks for an existing row before it adds one, but a view filled in some other way can start like that and is never repaired.

The third is small and comes from the shape of FindMatch. It returns the matching item, and null means no match. A null entry in the buffer does match a row whose Value is null, but the returned null reads as a miss, so the row is removed and an equal one is added again, with true as the result. Returning a position instead of the item removes that ambiguity without a special case.

My plan is to make the pairing explicit. I first reduce the buffer to a working list called pending, with one entry per object. Then I walk the view forwards once. Each row looks for its object in pending; if it is there, the row takes it out and is updated only when the view relevant values differ. If it is not there, the row goes. What remains in pending at the end has no row yet and is added. Because an object leaves pending as soon as a row takes it, a second row for the same object finds nothing and is removed by the same branch that handles vanished objects. In the first example pending is just D online, the row already shows that, and the method returns false. In the second, the first row takes the new data, the second row is removed, and the result is true.

For repeats I have to choose which entry counts. Today the last differing one wins, because later entries overwrite earlier ones, so CollapseToLatest keeps the last entry's data. It leaves that data at the position where the object first occurs, since today the row is added when the first entry is met. New rows therefore come in the same order as now. One fine difference remains: if two entries for a new object are equal in what the view shows, the row now holds the later instance and not the earlier one. That fits the rule that the latest counts, and nothing displayed differs.

A cheaper idea would be a dictionary or a set of seen objects. Matching goes through VMDEquals, though, and nothing here tells me that GetHashCode agrees with it, so a hash lookup could silently miss matches. Linear search it stays, and the present passes already scan one list for each element of the other. I also considered only comparing the row before and after the merge to correct the return value, but that would leave the double writes and the surplus row in place.

Two details need care. The walk goes forwards so that the first of several rows survives, which is the row that gets updated today; after a RemoveAt the index must therefore stay put, because the next row slides into that place. And pending has to be a copy, since the pages pass buffers of their own and must find them intact afterwards. The signature does not change, and I extend the comments on the class and the method to state the new guarantee.

A test should pin the two examples with their return values, and repeat the first merge to show that it stays false. It should also check that a surviving row is the same MViewType instance as before, that several new objects are added in buffer order, that an empty buffer clears the view, that a null entry keeps its row, and that the buffer has the same entries after the call.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Brings a view list in line with a freshly built buffer list without replacing the rows that
-  /// stand for the same object, so selection and scroll position stay.
+  /// stand for the same object, so selection and scroll position stay. Afterwards the view holds
+  /// exactly one row for each object of the buffer.
   /// </summary>
   public class Buffer2ViewListMerger
   {
@@ -21,53 +22,57 @@
     /// values changed get the new data, and new objects are added. Rows are matched with
     /// IVMDEquals.VMDEquals (else Equals) and compared with VMDViewRelevantEquals. True when the
     /// view changed.
+    /// An object that is in the buffer more than once gets one row with the values of its last
+    /// entry. Of several rows for one object the first stays and the others are removed. The
+    /// buffer itself is left as it is.
     /// </summary>
     public static bool MergeBufferList2ViewList<T>(List<T> buffer, CustomObservableCollection<MViewType<T>> view) where T : class
     {
       bool changed = false;
-      for (int i = view.Count - 1; i >= 0; i--)
+      // objects that have no row yet; a row takes its object out, so no second row can claim it
+      List<T> pending = CollapseToLatest(buffer);
+      int i = 0;
+      while (i < view.Count)
       {
-        if (FindMatch(buffer, view[i].Value) == null)
+        MViewType<T> row = view[i];
+        int match = FindMatch(pending, row.Value);
+        if (match < 0)
         {
+          // the next row moves to this index
           view.RemoveAt(i);
           changed = true;
+          continue;
         }
-      }
-      foreach (T item in buffer)
-      {
-        MViewType<T> row = null;
-        foreach (MViewType<T> each in view)
+        T latest = pending[match];
+        pending.RemoveAt(match);
+        if (!IsViewRelevantEqual(row.Value, latest))
         {
-          if (IsSameObject(each.Value, item))
-          {
-            row = each;
-            break;
-          }
-        }
-        if (row == null)
-        {
-          view.Add(new MViewType<T>(item));
+          row.Value = latest;
           changed = true;
         }
-        else if (!IsViewRelevantEqual(row.Value, item))
-        {
-          row.Value = item;
-          changed = true;
-        }
+        i++;
+      }
+      foreach (T item in pending)
+      {
+        view.Add(new MViewType<T>(item));
+        changed = true;
       }
       return changed;
     }
 
-    private static T FindMatch<T>(List<T> buffer, T value) where T : class
+    /// <summary>
+    /// Index of the first entry that stands for the same object as value, or -1.
+    /// </summary>
+    private static int FindMatch<T>(List<T> items, T value) where T : class
     {
-      foreach (T item in buffer)
+      for (int i = 0; i < items.Count; i++)
       {
-        if (IsSameObject(value, item))
+        if (IsSameObject(value, items[i]))
         {
-          return item;
+          return i;
         }
       }
-      return null;
+      return -1;
     }
 
     private static bool IsSameObject(object a, object b)
@@ -79,6 +84,28 @@
         return ea.VMDEquals(eb);
       }
       return object.Equals(a, b);
+    }
+
+    /// <summary>
+    /// A copy of the buffer with one entry per object. The entry stands where the object comes
+    /// first and is the last one the buffer has for it.
+    /// </summary>
+    private static List<T> CollapseToLatest<T>(List<T> buffer) where T : class
+    {
+      List<T> result = new List<T>(buffer.Count);
+      foreach (T item in buffer)
+      {
+        int known = FindMatch(result, item);
+        if (known < 0)
+        {
+          result.Add(item);
+        }
+        else
+        {
+          result[known] = item;
+        }
+      }
+      return result;
     }
 
     private static bool IsViewRelevantEqual(object a, object b)
